A character's team and group number are read only when it joins the battle index. If either changes mid-battle, the character stays listed under its old team and group, and removing it afterwards leaves it behind in the old group's list. We need a way to re-file a character that is already registered under its current team and group, reporting whether anything moved. A character that switches sides goes to the end of its new side's lists; one that only changes group keeps its place there. Removal must also clear the group the character was actually filed in, even if its team or group has changed since.

The index is built from values that can drift. AddChar reads Team and GroupId once, puts the character in the player or enemy lists, and then puts it in a group list for that side. Nothing remembers which side and group were chosen. The character is the only source for that answer, and it only gives its present state.

RemoveCharFromGroup is where this hurts. It reads character.Team and character.GroupId afresh and uses them to pick the dictionary and the key. The summary on RemoveChar admits as much: group removal needs both values to still match those at adding. The team lists do not suffer on removal, because RemoveChar takes the character out of both sides regardless.

Take a character with Id 7, added as Team.Enemy in group 2, whose Team then becomes Team.Player and whose GroupId becomes 1. Under the present lines, RemoveChar clears the enemy and player lists, but RemoveCharFromGroup looks in _playerCharsByGroup under key 1. The character was never put there, so the list under key 2 in _enemyCharsByGroup still holds it. Without a removal things are no better: the character sits among the enemies while calling itself a player.

What is missing is a record of where each character was filed. I add a small private struct, Placement, holding a Team and a GroupId, and a dictionary from character to placement. AddChar writes it, RemoveChar consumes it, and a new public method, RefreshChar, compares it with the character's current values and moves the character when they differ. With that in place, removing character 7 looks in _enemyCharsByGroup under key 2 and takes it out, whatever its properties say by then.

The obvious alternative is for callers to remove the character before changing it and add it again afterwards. That works today, but it demands the right order at every site. It also sends the character to the end of its team list even when only the group has changed. Battle hands out copies of the team lists, and BattleCharSorting reads them as well, so their order probably matters to somebody. RefreshChar therefore leaves the team lists alone unless the side really changes.

Another option is to scan every group list for the character and store nothing. That avoids extra state, but it turns each removal into a search over all groups on both sides, and RefreshChar would still have to work out the old side from list membership. A recorded placement gives both answers directly, and it is written at the same points where the group lists are.

I key the record by character and not by id. Two different characters can be added under one id, since AddChar simply assigns _charById[charId] and carries on appending. With an id key, the second one's placement would overwrite the first's, and removing the first could then look in the wrong group, a case that works at present. The price is that Character must have a hash code that does not depend on Team or GroupId. Default reference hashing satisfies this, and that is probably what it has, but it still has to be checked.

Deciding whether the side has changed needs some care. Any Team other than Player is filed with the enemies, so comparing raw Team values could count a move between two non-Player teams as a change and needlessly reorder the enemy lists. RefreshChar compares whether each value is Team.Player instead. When the side does change, it takes the character and its id out of the old side only. Clearing both sides, as RemoveChar does, could drop an equal id that belongs to another character on the destination side.

For character 7, RefreshChar sees a placement of Enemy and 2 against current values of Player and 1. It takes 7 out of the enemy lists, appends it to the player lists, moves it from enemy group 2 to player group 1, stores the new placement and returns true. A second call finds nothing different and returns false. Had only GroupId gone from 2 to 3, the enemy lists would stay untouched and only the group lists would change.

Some cases sit at the edges. RefreshChar on a character that was never added returns false and registers nothing. RemoveChar on a character with no placement falls back to its current Team and GroupId, which is what happens now; this also covers the second removal of a character that was added twice. For such a double entry, RefreshChar moves only one occurrence, and I accept that, since adding the same character twice is hardly a deliberate use. I also assume that Id does not change while a character is registered, as RemoveChar already does.

Filing into the team lists is now needed from two places, so I lift that branch out of AddChar into a private AddCharToTeam beside AddCharToGroup; the order in which AddChar fills the lists stays as it is. RemoveCharFromGroup takes the placement as a parameter in place of reading the character. The comments need to follow: the class summary has to say that later changes wait for RefreshChar, and the RemoveChar summary must drop its warning about matching values. The note that RemoveChar ignores the returned count should cover RefreshChar too. Battle's existing calls to AddChar and RemoveChar keep their signatures.

A test should add several enemies, switch one to the player side, call RefreshChar, and check both sides' character and id lists along with both group lists. A second should change only the group of the first of three characters and assert that the team order holds. A third should change team and group without refreshing, then remove the character and assert that the original group is empty of it. The false results for an unchanged and for an unregistered character deserve assertions too, as does a move between non-Player teams if Team has more than one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Indexes the characters of a battle three ways: by id, by team in insertion order (both as
-/// characters and as ids), and by team and group number. AddChar and RemoveChar keep all of these
-/// indexes in step. The getters hand out the internal lists themselves, so callers see later
+/// characters and as ids), and by team and group number. AddChar, RemoveChar and RefreshChar keep
+/// all of these indexes in step. A later change to a character's Team or GroupId shows up here only
+/// once RefreshChar is called. The getters hand out the internal lists themselves, so callers see later
 /// changes, and any edit a caller makes alters the index.
 /// </summary>
 public class BattleObjs {
@@ -16,6 +17,25 @@
     private System.Collections.Generic.List<int> _enemyCharIds = new System.Collections.Generic.List<int>();
     private System.Collections.Generic.List<Character> _playerChars = new System.Collections.Generic.List<Character>();
     private System.Collections.Generic.List<Character> _enemyChars = new System.Collections.Generic.List<Character>();
+    /// <summary>
+    /// Keyed by the character itself, because two characters added with the same id may be filed in
+    /// different places.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Character, Placement> _placementByChar = new System.Collections.Generic.Dictionary<Character, Placement>();
+
+    /// <summary>
+    /// The team and group a character was last filed under, which its own Team and GroupId may no
+    /// longer match.
+    /// </summary>
+    private struct Placement {
+        public readonly Team Team;
+        public readonly int GroupId;
+
+        public Placement(Team team, int groupId) {
+            Team = team;
+            GroupId = groupId;
+        }
+    }
 
     public System.Collections.Generic.List<int> PlayerCharIds { get { return _playerCharIds; } }
     public System.Collections.Generic.List<int> EnemyCharIds { get { return _enemyCharIds; } }
@@ -29,22 +49,16 @@
         int groupId = character.GroupId;
         Team team = character.Team;
         _charById[charId] = character;
-        // Any Team other than Player is filed with the enemies. Team and GroupId are read once, at
-        // the moment of adding.
-        if (team == Team.Player) {
-            _playerChars.Add(character);
-            _playerCharIds.Add(charId);
-        } else {
-            _enemyChars.Add(character);
-            _enemyCharIds.Add(charId);
-        }
+        // Team and GroupId are read at the moment of adding, and again only by RefreshChar.
+        _placementByChar[character] = new Placement(team, groupId);
+        AddCharToTeam(team, character, charId);
         AddCharToGroup(team, character, groupId);
     }
 
     /// <summary>
-    /// Removes the character from both teams' lists without checking its Team. Group removal,
-    /// however, needs Team and GroupId to still match the values they had when the character was
-    /// added.
+    /// Removes the character from both teams' lists without checking its Team. Group removal uses
+    /// the team and group the character was last filed under, so it works even if Team or GroupId
+    /// has changed since.
     /// </summary>
     public void RemoveChar(Character character) {
         int charId = character.Id;
@@ -53,7 +67,42 @@
         _playerCharIds.Remove(charId);
         _enemyChars.Remove(character);
         _playerChars.Remove(character);
-        RemoveCharFromGroup(character);
+        Placement placement;
+        if (!_placementByChar.TryGetValue(character, out placement)) {
+            placement = new Placement(character.Team, character.GroupId);
+        }
+        _placementByChar.Remove(character);
+        RemoveCharFromGroup(character, placement);
+    }
+
+    /// <summary>
+    /// Files an added character again under its current Team and GroupId. A character that changes
+    /// sides goes to the end of the new side's lists; one that only changes group keeps its place in
+    /// them. Returns false, changing nothing, when the character is not registered or has not moved.
+    /// </summary>
+    public bool RefreshChar(Character character) {
+        Placement placement;
+        if (!_placementByChar.TryGetValue(character, out placement)) {
+            return false;
+        }
+        int charId = character.Id;
+        int groupId = character.GroupId;
+        Team team = character.Team;
+        // All teams other than Player share the enemy lists, so compare sides rather than teams.
+        bool wasPlayer = placement.Team == Team.Player;
+        bool sideChanged = wasPlayer != (team == Team.Player);
+        if (!sideChanged && groupId == placement.GroupId) {
+            return false;
+        }
+        if (sideChanged) {
+            (wasPlayer ? _playerChars : _enemyChars).Remove(character);
+            (wasPlayer ? _playerCharIds : _enemyCharIds).Remove(charId);
+            AddCharToTeam(team, character, charId);
+        }
+        RemoveCharFromGroup(character, placement);
+        AddCharToGroup(team, character, groupId);
+        _placementByChar[character] = new Placement(team, groupId);
+        return true;
     }
 
     public bool HasChar(int charId) {
@@ -93,6 +142,17 @@
         return chars;
     }
 
+    private void AddCharToTeam(Team team, Character character, int charId) {
+        // Any Team other than Player is filed with the enemies.
+        if (team == Team.Player) {
+            _playerChars.Add(character);
+            _playerCharIds.Add(charId);
+        } else {
+            _enemyChars.Add(character);
+            _enemyCharIds.Add(charId);
+        }
+    }
+
     private void AddCharToGroup(Team team, Character character, int groupIndex) {
         System.Collections.Generic.List<Character> chars = null;
         var groups = team == Team.Player ? _playerCharsByGroup : _enemyCharsByGroup;
@@ -107,14 +167,12 @@
 
     /// <summary>
     /// Returns how many characters remain in the group, or 0 when the group was never created;
-    /// RemoveChar ignores this value.
+    /// RemoveChar and RefreshChar ignore this value.
     /// </summary>
-    private int RemoveCharFromGroup(Character character) {
+    private int RemoveCharFromGroup(Character character, Placement placement) {
         System.Collections.Generic.List<Character> chars = null;
-        Team team = character.Team;
-        int groupId = character.GroupId;
-        var groups = team == Team.Player ? _playerCharsByGroup : _enemyCharsByGroup;
-        groups.TryGetValue(groupId, out chars);
+        var groups = placement.Team == Team.Player ? _playerCharsByGroup : _enemyCharsByGroup;
+        groups.TryGetValue(placement.GroupId, out chars);
         if (chars != null) {
             chars.Remove(character);
             return chars.Count;
